Once a module ID that no firmware file covers has been looked up by name, the device model administration holds a made-up single-module entry for it. From then on the membership check answers true for that ID, just as it does for models that came from firmware files. Callers cannot tell the two apart, nor can they ask which models are held at all. Let callers check an ID while leaving made-up entries out, and let them list the held model names with or without those entries. Existing calls must keep their present results.

The administration holds two kinds of entry that look identical once stored. One kind comes from AddDeviceModel and describes a model a firmware file declares. The other is created inside GetModelNameById: when the id is unknown, the method builds a one-element module list and writes the id, the placeholder name and the leading id into the same three dictionaries that real models use. The comment there already admits that this getter changes state and that ContainsModelId returns true for the id afterwards.

That is the root of the gap. ContainsModelId only asks whether m_modelNamesById has the key, so its answer depends on whether somebody happened to ask for the name first. Take a fresh instance and module id 4711, which no firmware covers. ContainsModelId(4711) gives false. After one call to GetModelNameById(4711) the same question gives true, although nothing has been learnt about the device in between.

This order of calls is an ordinary one. I know that the device administration asks for the model name of a physical device by its ModelId, so a device without a matching firmware file most likely leaves such an entry behind in normal use. A caller who wants to know whether a real model covers the device then has nothing to go by, and there is no way to enumerate what is stored either.

The simplest cure would be to stop GetModelNameById from storing anything, but I do not want that. The same device administration passes the returned name on to GetModelIdsByName, and it also chains the name into GetLeadingModelIdByName. Both need the virtual entry to be there for an unknown id. Taking it away would change results that callers rely on today, so the entry stays and only gains a mark that says what it is.

Another way is to recognise a placeholder by the look of its name. I reject that for the new queries, because a firmware file is free to declare a single-module model whose name reads just like a placeholder, and the text alone cannot settle which one it is. Recording the fact at the moment the placeholder is created is exact and does not depend on wording.

The mark can hang on the id or on the name. Ids look natural at first, but a model's leading id is stored separately and need not be among its module ids. Such a leading id can itself be looked up as unknown and receive a placeholder of its own, and a list of models filtered by leading id would then hide the real model. Names do not have this trouble, since each stored model has exactly one, and every module id already leads to its name. So I keep a HashSet of placeholder names, m_placeholderModelNames, next to the dictionaries and under the same lock.

In GetModelNameById the mark goes in last, after the three Add calls. The order matters, because the second Add throws when the placeholder name is already stored with another id, as the comment there says. If the mark came first, that exception would leave a genuine model flagged as made up. With the mark at the end, the name is flagged only when this method has really created the entry.

The mark also has to disappear whenever the entry stops being a placeholder. AddDeviceModel removes a placeholder from all three dictionaries before it stores the real model, and the name leaves the set at the same point. Without that, a firmware model stored next under the very same name would still count as made up. If the removed entry carries no mark, HashSet.Remove simply returns false and nothing else happens.

There is a quieter route as well. When AddDeviceModel finds the name already stored with the same number of ids, and every id maps back to that name, it treats the call as a repeat and reports success without changing anything. If the stored entry is a placeholder, though, the firmware has just confirmed it. I therefore drop the mark when that comparison succeeds. The return value stays as it is, and so do the stored ids; only the answer to the new question changes. If the comparison fails, the mark remains, because the call has been refused.

For the check itself I give ContainsModelId a second overload with an includePlaceholders argument. The one-argument form delegates to it with true, which reduces to the plain key lookup of today, so present callers get the same answer. With false, the method takes the name stored for the id and asks whether that name is marked. An unknown id gives false either way, and the check creates no entry, unlike the name lookup.

For listing, GetModelNames takes the same argument and returns an array, in keeping with the array style of GetModelIdsByName. It walks the names in m_modelIdsByName rather than the id map, so a model stored with an empty module list is not lost. The result is copied while the lock is held, so a caller can loop over it while another thread adds models. I sort it ordinally, because a dictionary promises no order and a list that shuffles between calls is awkward to show or compare. With nothing to report it returns an empty array.

A worked example shows the difference. Suppose a firmware file declares model A with leading id 4212 and modules 4212, 4213 and 4214, and GetModelNameById is then called for 4711. Under the present code ContainsModelId gives true for both 4213 and 4711. Under the new code the one-argument form still does, while passing false gives true for 4213 and false for 4711. GetModelNames(false) returns only A, and GetModelNames(true) returns A together with the placeholder name.

Clear has to empty the set along with the dictionaries. A name left over from before would mark a real model that is stored under it later. Some comments need care too: the ones on the lock speak only of three maps, the one on the repeat case says nothing changes, and the one in the getter speaks of ContainsModelId as if there were a single form. I reword them so that they stay true.

A test should pin down the 4711 case in both overloads, including that asking with false leaves the id unstored. It should replace a placeholder through AddDeviceModel with a version above 2 and see the id count as a real model. It should also add a model under exactly the placeholder's name and id with version 2, which takes the repeat path, and expect true from the call and from the stricter check. Last come Clear followed by an empty list, and the one-argument check still giving true for a placeholder.

@@ -27,6 +27,12 @@
         private Dictionary<string /*model name*/, ulong /*model id*/> m_leadingModelIds;
 
         /// <summary>
+        /// Names of the placeholder models that were created for unknown module ids and
+        /// that no firmware file has confirmed so far
+        /// </summary>
+        private HashSet<string> /*model names*/ m_placeholderModelNames;
+
+        /// <summary>
         /// Object for locking
         /// </summary>
         private object m_locker;
@@ -36,9 +42,10 @@
         /// </summary>
         public DeviceModelAdministration()
         {
-            // All three maps are written and read only under this lock; callers on several threads
-            // share one instance.
+            // The three maps and the set of placeholder names are written and read only under this
+            // lock; callers on several threads share one instance.
             m_locker = new object();
+            m_placeholderModelNames = new HashSet<string> /*model names*/();
             m_modelIdsByName = new Dictionary<string /*model name*/, IList<ulong> /*model ids*/>();
             m_modelNamesById = new Dictionary<ulong /*model id*/, string /*model name*/>();
             m_leadingModelIds = new Dictionary<string /*model name*/, ulong /*leading model id*/>();
@@ -66,8 +73,8 @@
             //only add the software update if all input is valid
             if ((null != m_modelNamesById) && (null != m_modelIdsByName) && (null != m_leadingModelIds) && (false == String.IsNullOrEmpty(modelName)))
             {
-                // Only the three maps are guarded; modelIds itself is not copied and is stored by
-                // reference further down.
+                // Only the three maps and the placeholder names are guarded; modelIds itself is not
+                // copied and is stored by reference further down.
                 lock (m_locker)
                 {
                     // support for device model names for firmware 3.0
@@ -91,6 +98,9 @@
                                 m_modelNamesById.Remove(moduleId);
                                 m_modelIdsByName.Remove(key);
                                 m_leadingModelIds.Remove(key);
+                                // The mark goes together with the entry; otherwise a real model
+                                // stored under the same name would still count as a placeholder.
+                                m_placeholderModelNames.Remove(key);
                             }
                         }
                     }
@@ -131,7 +141,7 @@
                         {
                             // Same count and every id mapping back to this name means the call
                             // repeats an earlier one, which counts as success without changing
-                            // anything.
+                            // the stored names and ids.
                             foreach (ulong modelId in modelIds)
                             {
                                 if ((m_modelNamesById.ContainsKey(modelId) == false) || (false == m_modelNamesById[modelId].Equals(modelName)))
@@ -140,6 +150,12 @@
                                     break;
                                 }
                             }
+                            if (ret)
+                            {
+                                // The stored entry may be a placeholder that is now confirmed by
+                                // the caller, so from here on it is a real device model.
+                                m_placeholderModelNames.Remove(modelName);
+                            }
                         }
                         else
                         {
@@ -213,13 +229,17 @@
                         List<ulong> modules = new List<ulong>();
                         modules.Add(modelId);
                         // Unknown ids are registered as single-module models, so this getter
-                        // changes state and ContainsModelId returns true for the id afterwards.
+                        // changes state and ContainsModelId returns true for the id afterwards,
+                        // unless the caller asks it to leave placeholders out.
                         m_modelNamesById.Add(modelId, ret);
                         // Adding the placeholder under the name throws if that name is already
                         // stored with another id; AddDeviceModel with fileVersion above 2 later
                         // removes such placeholders.
                         m_modelIdsByName.Add(ret, modules);
                         m_leadingModelIds.Add(ret, modelId);
+                        // Marked last, so that a real model which already owns the name is not
+                        // taken for a placeholder when one of the calls above throws.
+                        m_placeholderModelNames.Add(ret);
                     }
                 }
             }
@@ -274,23 +294,67 @@
                     m_modelIdsByName.Clear();
                     m_modelNamesById.Clear();
                     m_leadingModelIds.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks if a device is member of the device models administration
+                    m_placeholderModelNames.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the stored device models, sorted ordinally
+        /// </summary>
+        /// <param name="includePlaceholders">true to list the placeholder models created for unknown
+        ///  module ids as well, false to list only models added with AddDeviceModel</param>
+        /// <returns>array of device model names; empty if there are none</returns>
+        public string[] GetModelNames(bool includePlaceholders)
+        {
+            List<string> names = new List<string>();
+            if (null != m_modelIdsByName)
+            {
+                lock (m_locker)
+                {
+                    foreach (string modelName in m_modelIdsByName.Keys)
+                    {
+                        if (includePlaceholders || (false == m_placeholderModelNames.Contains(modelName)))
+                        {
+                            names.Add(modelName);
+                        }
+                    }
+                }
+            }
+            // The map has no defined order, so the names are sorted to give a stable result.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if a device is member of the device models administration. Placeholder models
+        /// created for unknown module ids count as members.
         /// </summary>
         /// <param name="modelId">Module ID</param>
         /// <returns>true if module ID is allowed, false otherwise</returns>
         public bool ContainsModelId(ulong modelId)
         {
+            return ContainsModelId(modelId, true);
+        }
+
+        /// <summary>
+        /// Checks if a device is member of the device models administration
+        /// </summary>
+        /// <param name="modelId">Module ID</param>
+        /// <param name="includePlaceholders">true to count the placeholder models created for unknown
+        ///  module ids as members, false to accept only models added with AddDeviceModel</param>
+        /// <returns>true if module ID belongs to an accepted model, false otherwise</returns>
+        public bool ContainsModelId(ulong modelId, bool includePlaceholders)
+        {
             bool ret = false;
             if (null != m_modelNamesById)
             {
                 lock (m_locker)
                 {
-                    ret = m_modelNamesById.ContainsKey(modelId);
+                    if (m_modelNamesById.ContainsKey(modelId))
+                    {
+                        ret = includePlaceholders || (false == m_placeholderModelNames.Contains(m_modelNamesById[modelId]));
+                    }
                 }
             }
             return ret;
